When the sell confirmation popup cannot read the selected item, or ends up with no item data, it closes itself without a word. Leave a warning in the log that says which of these happened and with what values, so a vanishing popup can be diagnosed. It should still close exactly as it does today.

Besides the one for an empty selection, Open has two early exits that look identical from outside. One is the catch around reading the first selected entry and the selection count: it catches System.Exception without even naming it, calls Close and returns. The other is the check for a null flyweight, which does the same. In both cases the player sees a popup that fails to stay up, and the log holds nothing to separate a broken selection list from an item with no data behind it.

I want each exit to report its own cause and then carry on as before. Rethrowing from the catch would also expose the problem, but it would turn a recovered failure into one that reaches whoever called Open, so I keep the recovery and use a warning instead of an error. The warning goes out ahead of Close, so the cause is recorded even if closing goes wrong. The full exception text is included because the try covers long member chains, and the message alone rarely says which link failed. The flyweight is assigned before the count, so stating whether it was obtained narrows things further: if it was, the count read is what threw.

The null check serves both sell types, and one shared message would blur them. For Singular, the useful facts are the fields describing the item, so I log index, shopFlyIndex, itemNo and price. For plural those fields are probably not meaningful, so I log the count that was read. With a Singular open where itemFlyweight is null, index is 4 and price is 150, the present code just closes; afterwards it closes and the warning carries 4 and 150. With a plural open whose first entry throws a NullReferenceException, the present code discards it; afterwards the warning shows that exception with "flyweight read: False".

A test should pin down that each failure yields exactly one warning and still closes the popup, and that no exception escapes from the selection read. The catch returns straight away, so it cannot fall through and trigger the second warning. An open that obtains a flyweight without an exception passes neither message.

@@ -76,8 +76,13 @@
                     flyweight = vItemShop.PageSell.SelectList.ItemList.List[0].Base.Flyweight;
                     count = vItemShop.PageSell.SelectList.Count;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    // Logged before Close so the cause is kept even if closing fails. If the flyweight
+                    // was read, the failure came from the selection count.
+                    Debug.LogWarning(string.Format(
+                        "SellItemInfo.Open: cannot read the sell selection, closing (flyweight read: {0})\n{1}",
+                        flyweight != null, e));
                     Close();
                     return;
                 }
@@ -85,6 +90,18 @@
 
             if (flyweight == null)
             {
+                if (sellType == SellType.Singular)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SellItemInfo.Open: itemFlyweight is not set, closing (index {0}, shopFlyIndex {1}, itemNo {2}, price {3})",
+                        index, shopFlyIndex, itemNo, price));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "SellItemInfo.Open: first selected item has no flyweight, closing (count {0})",
+                        count));
+                }
                 Close();
                 return;
             }
